When the property tree is written as script text, a type with no products under it comes out as an entry with a null sub, just as a product does. A selector built from that text offers choices that lead nowhere. Let callers of PropertyTableToJson ask for such types to be left out, including types that hold only empty types. Existing calls must keep their present output.

PropertyTableToJson walks the table from a root id and writes one object per row. A row with a positive TypeId ends with sub:null. Any other row recurses on its own Id, and when that recursion returns nothing it ends with sub: null. The two endings differ only by a space, so once the script text is evaluated, an empty type and a product have the same shape. Nothing in the present signature lets a caller say that it does not want the empty types.

I want this as an explicit choice, because some pages may rely on showing every type. The class is constructed from several places, the Ajax handler among them, and those callers probably use the three-argument form. I therefore keep that signature and have it forward to a four-argument form with the option off. An optional parameter on the existing virtual method would also serve plain calls, but it would change the signature that any override has to match. Filtering the table beforehand is another route, yet it would need its own walk to find out which types end up empty, and the recursion already knows that.

The obstacle is order. Today the opening brace and the fields are written first, and the children are fetched only at the end of the row, when it is too late to drop the row cleanly. I move the recursion to the top of the loop, so a row can be passed over before anything is appended for it. The separator depends on whether the builder is still empty, so a skipped first row leaves no stray comma. Because the decision is made on the way back up, a type whose only children are empty types also gets an empty child list and disappears too.

Take a root -5 with two type rows, Red with Id -8 and Blue with Id -9, and one product S whose ParentId is -8 and whose TypeId is 8. Asking for Name gives [{Name: "Red", sub: [{Name: "S", sub:null } ] }, {Name: "Blue", sub: null }] under the present lines, and the three-argument call still gives exactly that. With the option on, the result is [{Name: "Red", sub: [{Name: "S", sub:null } ] }]. If Blue comes first in the table, the result with the option on is the same.

The depth limit deserves a mention. The walk returns an empty string once the level passes 10, so a type at level 10 counts as empty even if the table holds products below it. With the option on it is dropped, which seems right, since those products would not be written anyway. Tests should pin the unchanged three-argument text, a skipped row in first, middle and last position, a chain of nested empty types, and a tree with no products at all, which should probably come back as the same empty string an empty table gives.

@@ -260,6 +260,18 @@
             /// <returns></returns>
             public virtual string PropertyTableToJson(DataTable dt, int nameTypeId, string[] buildFields)
             {
+                return this.PropertyTableToJson(dt, nameTypeId, buildFields, false);
+            }
+            /// <summary>
+            /// 属性数据表转jsonstring
+            /// </summary>
+            /// <param name="dt">数据表</param>
+            /// <param name="nameTypeId">属性类型ID</param>
+            /// <param name="buildFields">需要结果包含的属性名，数组</param>
+            /// <param name="skipEmptyTypes">是否忽略没有任何商品的类型</param>
+            /// <returns></returns>
+            public virtual string PropertyTableToJson(DataTable dt, int nameTypeId, string[] buildFields, bool skipEmptyTypes)
+            {
                 // The result is a list like [{Name: "x", sub: [...]}, ...]. Keys are written
                 // unquoted and values are written as escaped string literals.
                 string returnValue = string.Empty;
@@ -271,7 +283,7 @@
                 }
                 try
                 {
-                    returnValue = this.PropertyTableToJson(dt, nameTypeId, buildFields, 0);
+                    returnValue = this.PropertyTableToJson(dt, nameTypeId, buildFields, skipEmptyTypes, 0);
                 }
                 catch (Exception ex)
                 {
@@ -286,9 +298,9 @@
             /// <summary>
             /// Returns the objects for the rows under parentId, separated by ", " and without
             /// surrounding brackets. It returns an empty string when no rows match or the depth
-            /// passes 10.
-            /// </summary>
-            private string PropertyTableToJson(DataTable dt, int parentId, string[] buildFields, int level)
+            /// passes 10, and also when skipEmptyTypes leaves out every matching row.
+            /// </summary>
+            private string PropertyTableToJson(DataTable dt, int parentId, string[] buildFields, bool skipEmptyTypes, int level)
             {
                 if (level > 10)
                 {
@@ -300,6 +312,19 @@
                 string sub;
                 foreach (DataRow dr in drs)
                 {
+                    // Children are gathered before anything is written for the row, so a type
+                    // without products can be left out whole. A type holding only such types has
+                    // an empty child list as well and is left out with them.
+                    bool isProduct = Shove._Convert.StrToInt(dr["TypeId"].ToString(), 0) > 0;
+                    sub = string.Empty;
+                    if (!isProduct)
+                    {
+                        sub = PropertyTableToJson(dt, Shove._Convert.StrToInt(dr["Id"].ToString(), 0), buildFields, skipEmptyTypes, level + 1);
+                        if (skipEmptyTypes && string.IsNullOrEmpty(sub))
+                        {
+                            continue;
+                        }
+                    }
                     if (sbReturnValue.Length == 0)
                     {
                         sbReturnValue.Append("{");
@@ -327,16 +352,15 @@
                         }
                     }
                     // Rows with a positive TypeId are products and always end with sub:null. Type
-                    // rows recurse on their own Id, and an empty child list is also written as
-                    // sub: null. A small tree gives {Name: "Red", sub: [{Name: "S", sub:null } ]
-                    // }.
-                    if (Shove._Convert.StrToInt(dr["TypeId"].ToString(), 0) > 0)
+                    // rows write the children gathered above, and an empty child list is also
+                    // written as sub: null. A small tree gives {Name: "Red", sub: [{Name: "S",
+                    // sub:null } ] }.
+                    if (isProduct)
                     {
                         sbReturnValue.Append("sub:null }");
                     }
                     else
                     {
-                        sub = PropertyTableToJson(dt, Shove._Convert.StrToInt(dr["Id"].ToString(), 0), buildFields, level + 1);
                         if (string.IsNullOrEmpty(sub))
                         {
                             sbReturnValue.Append("sub: null }");
